Every command sent to the recording helper returns an int, and 0 comes back both when the helper answers 0 and when the command never gets through, because no pipe is open or the write or read fails. The dialog therefore cannot tell a setting the helper accepted from one it never received, and could go on as if recording were set up. After any command, a caller should be able to find out whether it was answered and, if not, at which stage it failed. The return values of the existing commands must stay as they are.

SendData folds two different outcomes into one number. When a reply arrives it returns the first four bytes as an int, and in every other case it falls through to return 0. The comment above that last return admits it: a caller cannot tell a missing pipe, a failed write or a failed read from a helper that really answered 0. The information exists for a moment, since each failure leaves by a different branch, but it is gone by the time the method returns.

This matters because of how the results are used. The recorder dialog keeps the int from Initialize, SetDpi, SetOutputInfo, SetOutpuFileName, SetWmvProfilePath and SetAviAudioRec in a variable called hr, which suggests it is read like an HRESULT, where 0 means success. If so, a helper that never started looks like one that accepted every setting. I still have to check how the dialog tests hr, but the ambiguity is real whatever it does.

The obvious alternative is to return a special value such as -1 on failure. I reject it for two reasons. A reply of FF FF FF FF already decodes to -1, so that number is taken, and any other int could equally be something the helper sends. It would also change what present callers get when the helper is absent, and some of them may rely on carrying on quietly. Throwing has the same drawback in a stronger form. So the int stays exactly as it is and the delivery outcome is offered beside it, through a read-only property, LastDelivery, that callers may consult or ignore.

A plain bool would separate answered from unanswered, but the failure branches mean different things. If no pipe could be opened, nothing was sent. If the write failed, a pipe handle was held but the command was not accepted, which is what I would probably see when the helper dies during a session. If the read failed, the command had already been written, so the helper may have acted on it, and blindly sending it again could be wrong. Those distinctions cost one small enum, CommandDelivery, with None as its first member so that a new object starts there by default.

In SendData I record the outcome progressively: NotConnected on entry, WriteFailed just before the write, ReadFailed once the write has succeeded, and Answered only inside the check that the reply is non-null and at least four bytes long. Whichever branch the method leaves by, the property then holds the stage that was not passed, with no extra else branches. It also means an exception thrown while connecting cannot leave a stale Answered from an earlier command. The one-argument overload delegates to this method, so it needs nothing of its own.

Take Initialize with no helper listening. Today the connection attempt leaves _hPipe at zero, the sending block is skipped, result stays null and the caller gets 0. With the new lines the caller still gets 0, but LastDelivery reads NotConnected. Now take a helper that replies 00 00 00 00: the return is 0 both before and after, and LastDelivery reads Answered. A reply of FF FF FF FF still returns -1 and also counts as Answered, because the helper's refusal is a reply and not a delivery failure.

The property describes only the latest command, so it has to be read straight after the call in question. The view model also asks for events through GetEvent, and each such call replaces the value. If that polling runs on a different thread from the setters, a reader could see the wrong outcome; it is probably a UI timer, but that should be confirmed before the dialog relies on the property. I state the limit in the property's comment and add no locking, since overlapping calls would already mix up requests and replies on the single pipe.

The comment above the final return becomes false and has to point to the new property. A test against a small pipe server should pin down a zero reply giving 0 with Answered, a -1 reply giving -1 with Answered, no server giving 0 with NotConnected, and a server that takes the message and closes without replying giving 0 with ReadFailed. It should also check that a failure following a success does not leave Answered behind.

@@ -38,6 +38,34 @@
         public const string PIPENAME = @"\\.\pipe\RecorderCommandPipe_{F2CFC41C-636D-4FAD-B65A-078AFC7E3C7E}";
 
         /// <summary>
+        /// How far a command got on its way to the helper and back.
+        /// </summary>
+        internal enum CommandDelivery
+        {
+            /// <summary>
+            /// No command has been sent yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// No pipe could be opened, so nothing was sent.
+            /// </summary>
+            NotConnected,
+            /// <summary>
+            /// A pipe handle was held, but writing the command failed.
+            /// </summary>
+            WriteFailed,
+            /// <summary>
+            /// The command was written, but no reply could be read; the helper may have acted on
+            /// it.
+            /// </summary>
+            ReadFailed,
+            /// <summary>
+            /// The helper replied, so the int returned by the command is its own result.
+            /// </summary>
+            Answered
+        }
+
+        /// <summary>
         /// 読み取りアクセス
         /// </summary>
         const uint GENERIC_READ = 0x80000000;
@@ -136,6 +164,13 @@
         /// to the helper checks it and tries to connect first.
         /// </summary>
         private IntPtr _hPipe = IntPtr.Zero;
+
+        /// <summary>
+        /// Delivery outcome of the latest command. It tells a returned 0 that came from the helper
+        /// from a 0 that means the command failed on the way. Every command replaces it, GetEvent
+        /// and GetStatus included, so read it right after the call of interest.
+        /// </summary>
+        internal CommandDelivery LastDelivery { get; private set; }
 
         /// <summary>
         /// Process object of the started helper, null when starting failed; Release only disposes
@@ -342,6 +377,9 @@
         {
             // result stays null unless both the write and the read succeed.
             result = null;
+            // LastDelivery always names the stage not yet passed, so any way out of this method
+            // leaves the right value.
+            LastDelivery = CommandDelivery.NotConnected;
 
             if (_hPipe == IntPtr.Zero)
             {
@@ -352,21 +390,24 @@
             if (_hPipe != IntPtr.Zero)
             {
                 uint resultLength = 0;
+                LastDelivery = CommandDelivery.WriteFailed;
                 // Exactly one reply is read for each message written, keeping requests and replies
                 // paired on the pipe.
                 if (WriteFile(_hPipe, data, (uint)data.Length, out resultLength, IntPtr.Zero))
                 {
+                    LastDelivery = CommandDelivery.ReadFailed;
                     result = ReceiveData();
                     if (result != null && result.Length >= 4)
                     {
+                        LastDelivery = CommandDelivery.Answered;
                         // The first four reply bytes, little-endian on Windows, are the command's
                         // int result; FF FF FF FF gives -1.
                         return BitConverter.ToInt32(result, 0);
                     }
                 }
             }
-            // 0 is returned when no pipe is open or the write or read fails, so callers cannot
-            // tell this from a reply of 0.
+            // 0 is returned when no pipe is open or the write or read fails; callers can tell this
+            // from a reply of 0 by LastDelivery, which is Answered only for a real reply.
             return 0;
         }
 
